The volume pop-up gives no trace of what it does. When the volume seems not to stick, or the list opens with nothing selected, there is no way to tell which row was tapped or how it mapped to a level. Nor can you tell whether the stored volume matched any of the six levels, or whether a button press reached anyone. A failing tap on a bad row index also throws without any record of the index involved. Debug builds should report these steps. Release behaviour, including existing exceptions, must stay exactly as it is.

The pop-up has a simple flow, but every step of it is silent. Load builds a ButtonArea and an ItemScroll and calls CreateButtons to fill a Groups list with six Items. It then passes that list to SetItems. A tap goes to OnClickItem. That method indexes m_groups.Entries with m_itemscroll.HighlightedIndex, casts the entry to Items, and stores its ScanSetting as the new Settings.Volume. A button press goes to OnClickButton. It ignores Go and otherwise raises ClickEvent with ChangeVolume before hiding the form. Closing unhooks the handlers and disposes the three objects. None of these steps leaves any output behind.

Three weak spots need diagnostics. The first is in CreateButtons. If Settings.Volume equals none of the six levels, no block sets Highlight and no entry is marked Selected. The code comments already document this, but at runtime nothing shows that it happened. An unexpected stored value, for example a level from older saved data, would just open a list with no selection. The second is in OnClickItem. It trusts that HighlightedIndex is a valid position and that the entry is an Items. If either assumption fails, the indexer or the dereference of items throws, and nothing records the index or the list size at that moment. The third is in OnClickButton. When nobody is subscribed, the ClickEvent null check skips the notification silently. The settings screen subscribes OnNewSettings right after it creates the pop-up, so this should not normally happen, but a missing subscription would look exactly like a lost volume change.

I will route all output through one private static helper. It prefixes every line with the form name and writes with Debug.WriteLine. I will mark the helper Conditional("DEBUG"), so the compiler removes every call to it, including the String.Format arguments, from release builds. Putting Debug.WriteLine directly in each method would give the same output, and since Debug.WriteLine is itself conditional on DEBUG, its argument formatting would also be left out of release builds. One helper also keeps the prefix consistent. This needs System.Diagnostics imported for both Debug and ConditionalAttribute. Nothing else in the file uses a logging facility, so I am not competing with any existing convention.

In OnClickItem I read HighlightedIndex once into a local, along with the entry count, and log both before indexing. If the index is negative or not below the count, I log a second line saying it is out of range. Then the code indexes exactly as before, so the same exception still surfaces. If the cast gives null, I log that too, and the following items.ScanSetting still throws the same NullReferenceException. I capture the old volume before the assignment and log the old and new values after it. The property is read once more than before, but CreateButtons already reads it freely, so I expect no side effects. The existing comment about using HighlightedIndex directly as an index stays true, because the local holds the same value and is used the same way.

For CreateButtons I want to know after the build whether a level matched. I could add a flag to each of the six if blocks, but that would touch every block for one log line. Instead, a short loop at the end walks m_groups.Entries. It casts each ScanSetting back to Settings.Volumes, the same way OnClickItem does, and looks for the current volume. It logs either the matching position or a line saying that no level matched and no entry is selected. The loop runs over six entries and only reads values, so it changes nothing in the list.

Load gets one line after SetItems. It records the entry count, the button area height used as the scroll's top offset, and the current volume. That ties the layout and the data together in a single line. Closing logs at its start whether each of the button area, item scroll and groups is still present or already released. A repeat close then shows up as three "already released" values instead of passing unnoticed.

OnClickButton logs the pressed button at the top, before the Go test, so an ignored Go press is visible too. It also gains an else branch on the ClickEvent null check that reports when the ChangeVolume notification has no listener. The event is still raised with ChangeVolume, and Hide still runs, in the same order as today.

Here is a concrete case. Say the stored volume is MEDIUM. Under the present lines, CreateButtons marks the third entry Selected, sets Highlight to 2, and produces no output. With the change, the same list is built and a debug line reports that volume MEDIUM matched entry 2. Load then reports 6 volume entries. If the user taps the fifth row, HighlightedIndex is 4. Today Settings.Volume silently becomes LOW and chimes play. With the change, the log shows highlighted index 4 of 6 entries, then volume changed from MEDIUM to LOW, and the same assignment and tone follow.

A second case is a scroll with no highlight, where HighlightedIndex is -1. Today the indexer throws an ArgumentOutOfRangeException with no context. With the change, the debug output first shows index -1 of 6 entries and the out-of-range note, and then the identical exception is thrown. I deliberately do not return early here. Skipping the exception would change behaviour the task says must stay.

The edge cases concern evaluation order and builds. The old volume is read before the assignment, so the log never shows the new value twice. Every log argument is a plain read with no side effects, so removing the calls in release builds cannot change what the form does. The matching loop in CreateButtons does run in release builds, but it only reads ScanSetting from the entries it just created.

The public surface does not change. ClickEvent, the constructor signature, and the Dispose flow the settings screen relies on all stay as they are. The only additions are a private helper, a private loop and some locals.

A test should run in a debug build with a listener attached to the debug output and pin the following. A current volume of MEDIUM produces the "matched entry 2" line. A volume value outside the six levels produces the "matches none" line and leaves every entry unselected. A tap at index 4 logs the MEDIUM to LOW change and leaves Settings.Volume at LOW. An index of -1 still throws after logging. A second Closing call reports all three objects as already released and throws nothing.

@@ -7,6 +7,7 @@
  * repeat close does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,10 +62,17 @@
             this.CreateButtons();
 
             m_itemscroll.SetItems(m_groups);
+            LogDiagnostic(String.Format("Load: {0} volume entries, button area height {1}, current volume {2}",
+                m_groups.Entries.Count, m_buttonarea.AreaHeight, Settings.Volume));
         }
 
         private void PopUpVolume_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A repeat close shows up here as every part already released.
+            LogDiagnostic(String.Format("Closing: button area {0}, item scroll {1}, groups {2}",
+                (m_buttonarea != null) ? "present" : "already released",
+                (m_itemscroll != null) ? "present" : "already released",
+                (m_groups != null) ? "present" : "already released"));
             if (m_buttonarea != null)
             {	// disconnect our event handlers
                 // Removing the handlers stops a disposed control from calling back into this form.
@@ -95,6 +103,7 @@
 
         private void OnClickButton(object a_objectSender, ButtonEventArgs a_buttoneventargs)
         {
+            LogDiagnostic(String.Format("OnClickButton: {0} pressed", a_buttoneventargs.Button));
             // Go is ignored here. Item selection is handled by OnClickItem instead.
             if (a_buttoneventargs.Button != Utils.Button.Go)
             {
@@ -102,6 +111,10 @@
                 {	// pass this message along 
                     ClickEvent(this, new ButtonEventArgs(Utils.Button.ChangeVolume));
                 }
+                else
+                {	// nobody listens, so the volume change is not passed on
+                    LogDiagnostic("OnClickButton: no ClickEvent subscriber, ChangeVolume not passed on");
+                }
                 // Hide keeps the form and its handlers alive, so the Closing cleanup does not run
                 // here.
                 this.Hide();
@@ -112,10 +125,33 @@
         {
             // HighlightedIndex is used directly as an index into Entries, so the row order on
             // screen must match the order CreateButtons adds entries: 0 is VeryHigh and 5 is Off.
-            Items items = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
+            int iIndex = m_itemscroll.HighlightedIndex;
+            int iCount = m_groups.Entries.Count;
+            LogDiagnostic(String.Format("OnClickItem: highlighted index {0} of {1} entries", iIndex, iCount));
+            if ((iIndex < 0) || (iIndex >= iCount))
+            {	// the indexer below still throws; record the cause first
+                LogDiagnostic("OnClickItem: highlighted index is outside the volume list");
+            }
+            Items items = m_groups.Entries[iIndex] as Items;
+            if (items == null)
+            {	// the ScanSetting read below still throws; record the cause first
+                LogDiagnostic(String.Format("OnClickItem: entry {0} is not an Items object", iIndex));
+            }
+            Settings.Volumes volumeOld = Settings.Volume;
             // ScanSetting holds the enum as a long, and is cast back here before saving.
             Settings.Volume = (Settings.Volumes)items.ScanSetting;
+            LogDiagnostic(String.Format("OnClickItem: volume changed from {0} to {1}", volumeOld, Settings.Volume));
             Settings.PlayTone(Settings.ToneType.Chimes);
+        }
+
+        /// <summary>
+        /// Writes one line, prefixed with the form name, to the debug output. Calls to this method,
+        /// including the formatting of their arguments, are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string a_szMessage)
+        {
+            Debug.WriteLine("PopUpVolume: " + a_szMessage);
         }
 
         /// <summary>
@@ -211,6 +247,28 @@
                 m_groups.Highlight = 5;
             }
             m_groups.Entries.Add(items);
+
+            // Highlight is left unassigned when no level matches, so record which entry matched,
+            // or that none did and no entry is marked Selected.
+            int iMatch = -1;
+            for (int iEntry = 0; iEntry < m_groups.Entries.Count; iEntry++)
+            {
+                Items itemsEntry = m_groups.Entries[iEntry] as Items;
+                if ((itemsEntry != null) && ((Settings.Volumes)itemsEntry.ScanSetting == Settings.Volume))
+                {
+                    iMatch = iEntry;
+                    break;
+                }
+            }
+            if (iMatch < 0)
+            {
+                LogDiagnostic(String.Format("CreateButtons: volume {0} matches none of the {1} levels, no entry selected",
+                    Settings.Volume, m_groups.Entries.Count));
+            }
+            else
+            {
+                LogDiagnostic(String.Format("CreateButtons: volume {0} matched entry {1}", Settings.Volume, iMatch));
+            }
         }
 
         /// <summary>
